The invoice form only warns about unsaved work when line items are added or removed. If someone opens a saved invoice, changes the PO, the comment, a date or the status, and then closes the form, it closes silently and the change is lost. The same happens on a new invoice whose header has been filled in but not yet saved. Closing should warn whenever any header value that the save would store has changed since the form opened or was last saved. Values the form fills in itself while loading must not count as changes.

The unsaved-changes prompt in AddEdtInv_FormClosing depends only on SavEdit being "1". Today SavEdit is set in three places: after BTAddOther_Click adds a row, after BTAddLoad_Click adds loads, and after BTRemoveItem_Click drops an item. SavForNew and the edit branch of BTSaveInv_Click clear it. Nothing watches the header controls. Yet SavForEdit rewrites InvPO, InvDate, InvDue, PendPaid, InvAmt and InvComm from TBPo, TBInvDte, TBDteDue, TBStatus, TBTotInvAmt and TBComm, so edits to those boxes are real unsaved data.

Take an edited invoice whose PO reads "PO-12". The user types "PO-13" and clicks Close. SavEdit is still "0", the form closes, and Invoicing keeps "PO-12" with no warning. With the change, the edit sets SavEdit to "1", and the user gets the "Changes to your invoice have not been saved" prompt and can cancel. Similarly, on a new invoice where only the due date has been moved, closing today gives no prompt. Afterwards it prompts, because that date would have been written by SavForNew.

The main hazard is the constructor itself. LoadForEdit assigns TBPo.Text, TBComm.Text, TBStatus.Text, both picker values and TBAddBroID.Text. The new-invoice branch sets TBInvAddED.Text and both picker values. Any handler attached before those assignments would mark a freshly opened form as dirty, and every close would then nag. So I attach the handlers in code as the last step of the constructor, after both branches have filled the controls. Wiring them in the designer would fire during loading, and I would need a "loading" flag to suppress that. Attaching late avoids the flag entirely.

Which controls to watch follows from what the save writes. TBPo, TBComm and TBStatus get TextChanged. TBInvDte and TBDteDue are date pickers, so they get ValueChanged. Both save paths store all five. TBInvAddED and TBAddBroID are stored only by SavForNew. SavForEdit's own comment says InvNum and BrokID are not changed there. So I watch those two only when the form opened as a new invoice. Flagging them in edit mode would warn about something a save would not keep. TBTotInvAmt is not watched. Amnt rewrites it after every item change, and those paths already set SavEdit. Watching it would also fire from Amnt during LoadForEdit, though by then the handlers are not yet attached.

To decide new versus edit, I pass whether Ne is "N" into the new hookup method. Ne is assigned in both constructor branches before the call, so it is reliable there. The handler simply sets SavEdit to "1", which matches the string flag style the file already uses. It also means the existing clearing points still work. After SavForEdit, SavEdit returns to "0", and any later header edit marks it again. SavForNew clears the flag before its Close, so a successful new save still closes without a prompt. A duplicate-number rejection returns early, leaving the flag set, which is correct because nothing was written.

There are a few edge cases. Typing a value and then typing the original back still counts as a change. That is acceptable for a warning and is how the item paths behave too. For the status combo, TextChanged probably also fires when a different entry is picked from the list, so selection changes are covered. The Ltb swap hides the pickers and the combo behind read-only boxes. Hidden controls cannot be edited, so they will not raise the flag. In BTRemoveItem_Click, removing a load item on a saved invoice already sets SavEdit to "1" after writing the header. That behaviour stays as it is.

Nothing that callers pass changes. The "N" and "E" constructions build the form exactly as before, and the only outward difference is when the close prompt appears. The file's opening comment, the SavEdit field note and the FormClosing summary describe SavEdit as tracking item changes, so I update them to say header edits count too.

A test should check that opening an existing invoice and closing it immediately gives no prompt. It should also check that changing only TBPo, or only a date, and then closing does prompt. After a successful edit save, closing should not prompt. For a new invoice, changing the number box should raise the flag, while in edit mode changing the number box should not.

@@ -4,7 +4,7 @@
  * mode; Add Load and Add Item append rows, and each add or removal ends in Amnt, which rewrites
  * the total box. Saving writes the items to InvData through DatAdapt and the header to Invoicing,
  * and stamps each billed Loads row with the invoice number in place of "Uni"; removing a saved
- * load item puts "Uni" back. SavEdit is set by edits and cleared by saves, and FormClosing reads
+ * load item puts "Uni" back. SavEdit is set by item and header edits and cleared by saves, and FormClosing reads
  * it to warn about unsaved changes.
  */
 using System;
@@ -53,7 +53,8 @@
         private String InVID ="";
         private double am;
         /// <summary>
-        /// "1" when items changed since the last save, "0" otherwise.
+        /// "1" when items or saved header fields changed since the form opened or was last saved,
+        /// "0" otherwise.
         /// </summary>
         private string SavEdit = "0";
 
@@ -75,7 +76,24 @@
             if (NE == "N") { Ne = NE; LoadForNew(BroID); TBInvAddED.Text = InvSettings.Default.InvNo.Trim();
             TBInvDte.Value = DateTime.Today; TBDteDue.Value = DateTime.Today.AddDays(1); }
             else { TBInvAddED.Text = InvNo; LoadForEdit(BroID, InvNo); Ne = "E"; BTPrintInv.Enabled = true; }
+            // Watching starts only after the controls hold their starting values, so loading does
+            // not count as a change.
+            WatchHeader(Ne == "N");
         }
+
+        /// <summary>
+        /// Hooks the header controls that a save writes to HeaderChanged. TBInvAddED and TBAddBroID
+        /// are watched only for a new invoice, since SavForEdit does not store the number or the
+        /// broker ID in Invoicing.
+        /// </summary>
+        private void WatchHeader(bool isNew) { TBPo.TextChanged += HeaderChanged; TBComm.TextChanged += HeaderChanged; TBStatus.TextChanged += HeaderChanged;
+            TBInvDte.ValueChanged += HeaderChanged; TBDteDue.ValueChanged += HeaderChanged;
+            if (isNew) { TBInvAddED.TextChanged += HeaderChanged; TBAddBroID.TextChanged += HeaderChanged; } }
+
+        /// <summary>
+        /// Any edit to a watched header field leaves the invoice unsaved until the next save.
+        /// </summary>
+        private void HeaderChanged(object sender, EventArgs e) { SavEdit = "1"; }
 
         /// <summary>
         /// Shows the broker's name and sets up an empty item table whose columns use the InvData
@@ -297,8 +315,8 @@
         private void BTPrintInv_Click(object sender, EventArgs e) { ViewInv ap = new ViewInv(TBInvAddED.Text.Trim(), ""); ap.ShowDialog(); }
 
         /// <summary>
-        /// Cancel keeps the form open; SavForNew clears SavEdit before its Close, so a finished
-        /// save does not prompt.
+        /// Prompts after item changes or edits to the watched header fields. Cancel keeps the form
+        /// open; SavForNew clears SavEdit before its Close, so a finished save does not prompt.
         /// </summary>
         private void AddEdtInv_FormClosing(object sender, FormClosingEventArgs e) { if (SavEdit == "1") { if (MessageBox.Show("Changes to your invoice have not been saved. Close anyway?",
                     "Close Invoice", MessageBoxButtons.OKCancel, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button2) == DialogResult.Cancel) { e.Cancel = true; } } }
